Scanned text outside plain ASCII is damaged when a ScanData is built for a 1D barcode or a QR code. Every character or byte above 127 turns into a question mark in whichever form is derived, so an accented name read from a QR code comes out wrong, and the text and binary forms no longer describe the same scan. 1D barcodes should keep all byte values 0–255, and QR codes should keep any Unicode text, including codes whose bytes are plain ISO-8859-1. Pure ASCII scans, MRZ data and PDF417 must give the results they give today.

ScanData takes either text or bytes and derives the other form by data type. Barcode1D, QRCode, Mrz and Rfid_Mrz all share one case that goes through Encoding.ASCII, and only PDF417 uses ISO-8859-1. ASCII covers 0 to 127, and the .NET encoder and decoder silently put a question mark in place of anything beyond that. The comments in both constructors admit as much, so the loss is known, but for two of the four types it is still wrong.

For MRZ the choice is right: a machine-readable zone consists of capital letters, digits and the filler character, so anything above 127 there is a misread. The other two are different. Code 128, a common 1D symbology, can carry the upper half of ISO-8859-1, and QR codes routinely carry UTF-8 text. Grouping them with MRZ is the cause of the problem, and the cure is to give each kind of symbol the encoding that suits it.

Take a QR code built from the text "Zoë". Today BinaryData becomes 5A 6F 3F, where 3F is a literal question mark, while ASCIIData still says "Zoë". With UTF-8 it becomes 5A 6F C3 AB. In the other direction, the bytes 5A 6F C3 AB give "Zo??" today and will give "Zoë". For a 1D barcode, the bytes 41 E9 give "A?" today and will give "Aé" through ISO-8859-1, the same mapping PDF417 already has.

The tempting smaller step is to move both types into the PDF417 case. That works for 1D barcodes, because every byte has exactly one character. For QR codes it falls short: text with characters above 255 still cannot be encoded faithfully, and UTF-8 bytes would show up as pairs of odd characters, "ZoÃ«" for the example above. Plain Encoding.UTF8 in both directions is not enough either, because some QR generators write ISO-8859-1 bytes. Decoding 5A 6F EB that way would swap the last byte for U+FFFD, which is just a different kind of loss.

So QR bytes are read as strict UTF-8 first and as ISO-8859-1 only if that fails. In 5A 6F EB the final EB announces a three-byte sequence that never arrives, so the strict decoder throws DecoderFallbackException and the fallback yields "Zoë". I catch only that exception, which means a null array still raises ArgumentNullException as it does now. The order matters, since ISO-8859-1 accepts any bytes and would never give UTF-8 a chance. The remaining ambiguity is ISO-8859-1 text that happens to form valid UTF-8, such as a genuine "Ã«"; that is rare in real text, and BinaryData still holds the scanned bytes untouched.

For encoding QR text I use the ordinary Encoding.UTF8 rather than the strict one. A string with an unpaired surrogate is accepted today, and the strict encoder would make the constructor throw on it. The ordinary one writes a replacement sequence instead, which is acceptable for text that was malformed already. On the 1D side, characters above 255 still have no byte of their own. ISO-8859-1 may map some of them to a similar letter instead of a question mark, just as it does for PDF417, and the comment there should say that they are not kept exactly.

The effect on callers is narrow. ASCII, ISO-8859-1 and UTF-8 agree on 0 to 127, so any pure ASCII barcode or QR code yields identical text and bytes. What a caller can notice is that BinaryData for a QR code may now be longer than the text, and that ASCIIData may hold non-ASCII characters despite its name. I keep the name, because renaming the property would break callers and probably saved data, and document the point on the property instead. Any consumer that converts ASCIIData back to bytes as ASCII by itself would still lose characters, and that has to be checked.

ScannedDocument keeps a list of ScanData and creates its new items with the parameterless constructor, so that path involves no encoding and behaves as before. Items already stored with question marks in them are not repaired, since the lost characters cannot be recovered from the damaged form alone.

Tests should pin both directions for each type: "Zoë" and a string beyond ISO-8859-1 for QR text, the valid UTF-8 and the lone EB byte arrays for QR bytes, and all 256 byte values for a 1D barcode. Alongside those, an MRZ line with a byte above 127 should still give a question mark, a PDF417 case should stay as it is, and one ASCII sample should come out the same for every type.

@@ -1,6 +1,7 @@
 /*
  * Holds scanned code data in both text and byte form and keeps the two in step when constructed.
- * It uses ASCII for 1D barcodes, QR codes and MRZ lines, and ISO-8859-1 for PDF417.
+ * It uses ASCII for MRZ lines, ISO-8859-1 for 1D barcodes and PDF417, and UTF-8 for QR codes.
+ * QR code bytes that are not valid UTF-8 are read as ISO-8859-1.
  */
 using Engine.SDK.UnifiedIdentificationDocument.Enums;
 using System;
@@ -12,6 +13,10 @@
     [Serializable]
     public class ScanData
     {
+        /// <summary>
+        /// The scanned data as text. Despite the name, it can hold characters above 127 for
+        /// 1D barcodes, QR codes and PDF417.
+        /// </summary>
         [DataMember]
         public string ASCIIData { get; set; }
 
@@ -22,10 +27,31 @@
         public ScanDataType DataType { get; set; } = ScanDataType.PDF417;
 
         /// <summary>
-        /// ISO-8859-1 maps each byte value 0–255 to exactly one character, so PDF417 bytes
-        /// round-trip through ASCIIData unchanged.
+        /// ISO-8859-1 maps each byte value 0–255 to exactly one character, so 1D barcode and
+        /// PDF417 bytes round-trip through ASCIIData unchanged.
         /// </summary>
         private static Encoding Iso88591 => Encoding.GetEncoding("ISO-8859-1");
+
+        /// <summary>
+        /// UTF-8 that throws on an invalid byte sequence instead of putting U+FFFD in its place.
+        /// </summary>
+        private static Encoding StrictUtf8 => new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Reads QR code bytes as UTF-8, or as ISO-8859-1 when they are not valid UTF-8, so no
+        /// byte is replaced in the text in either case.
+        /// </summary>
+        private static string DecodeQRCode(byte[] bytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Iso88591.GetString(bytes);
+            }
+        }
 
         /***** Constructor declarations. *****/
         public ScanData()
@@ -41,16 +67,21 @@
             // A data type not listed below leaves BinaryData null.
             switch (dataType)
             {
-                case ScanDataType.Barcode1D:
-                case ScanDataType.QRCode:
                 case ScanDataType.Mrz:
                 case ScanDataType.Rfid_Mrz:
-                    // ASCII encoding replaces any character above 127 with '?', so such characters
-                    // are not kept in BinaryData.
+                    // MRZ lines hold only ASCII characters. Any character above 127 is a misread
+                    // and becomes '?' in BinaryData.
                     BinaryData = Encoding.ASCII.GetBytes(ascii);
                     break;
 
+                case ScanDataType.QRCode:
+                    // Not StrictUtf8: an unpaired surrogate must not make the constructor throw.
+                    BinaryData = Encoding.UTF8.GetBytes(ascii);
+                    break;
+
+                case ScanDataType.Barcode1D:
                 case ScanDataType.PDF417:
+                    // Characters above 255 have no ISO-8859-1 byte and are not kept exactly.
                     BinaryData = Iso88591.GetBytes(ascii);
                     break;
             }
@@ -65,15 +96,18 @@
             // A data type not listed below leaves ASCIIData null.
             switch (dataType)
             {
-                case ScanDataType.Barcode1D:
-                case ScanDataType.QRCode:
                 case ScanDataType.Mrz:
                 case ScanDataType.Rfid_Mrz:
-                    // Bytes above 127 decode to '?', so the text can lose information that
-                    // BinaryData still holds.
+                    // Bytes above 127 are misreads in an MRZ line and decode to '?'. BinaryData
+                    // still holds them.
                     ASCIIData = Encoding.ASCII.GetString(bytes);
                     break;
 
+                case ScanDataType.QRCode:
+                    ASCIIData = DecodeQRCode(bytes);
+                    break;
+
+                case ScanDataType.Barcode1D:
                 case ScanDataType.PDF417:
                     ASCIIData = Iso88591.GetString(bytes);
                     break;
